The equipment upgrade logic disagrees with itself. At the level cap, or when no equipment row exists for the next level, the upgrade check quietly falls back to the first row. So tab badges, and the castle's upgrade button, can light when nothing can be upgraded. Spending deducts items one slot at a time and stops at the first shortfall, leaving earlier items spent. The level is raised even when the spend fails. A level with more than four needs overruns the panel's slots. Check, panel and spend should follow one rule, and a failed upgrade should change nothing.

Today the same equipment rules are written out twice: once in can_upgrade_buki and once in buki_reset. Each copy has its own switch that reads the current level from prefs. Each has its own loop to find the equipment row, its own switch that picks katana_needs, armor_needs, boots_needs or bell_needs, and its own mapping from need slot to item number (slot 0 is the cat item, slot i is item i + 11 - 1). The two copies have already drifted, and the drift is where the problems come from.

The first problem is the level cap. buki_reset treats old_level < 50 as the condition for showing a preview and enabling the button. can_upgrade_buki has no cap at all. It computes new_level = old_level + 1 and scans mc_equipments for a row with that level. When nothing matches, new_level_ix stays 0, so it checks the needs of row 0.

Take a katana at level 50. The panel shows no "to" label and disables mon_up. can_upgrade_buki(false, BTA_KATANA) still looks for level 51, finds nothing, and checks row 0's katana_needs against the player's items. If the player holds those items, it returns true. Tab1_UP then lights, and can_upgrade_any_buki returns true. The castle controller feeds that result straight into btn_2_kaji_upgrade, so the player is told an upgrade is available that the panel refuses to perform. A missing row for some lower level gives the same false positive.

The second problem is how items are spent. With upgrade_now true, the loop subtracts each satisfied need as it goes and returns false at the first shortfall. Suppose slot 0 needs 3 cats (the player has 5) and slot 2 needs 10 of item 12 (the player has 4). The 3 cats are deducted, then the function returns false with the cats gone.

buki_b_do_up ignores that return value. It raises the level anyway, shows the message and saves. Normally the disabled button keeps this path closed. But nothing in buki_b_do_up itself enforces it, and a stale panel is enough to reach it.

The third problem is a quiet mismatch between the button and the badge. In buki_reset, upgrade_enabled starts from can_upgrade and is only cleared by a short slot. A row whose needs are all zero therefore enables mon_up. can_upgrade_buki returns false for that same row because n_needs is 0, so the badge stays dark. Pressing the button would level up for free.

The last problem is that buki_reset packs non-zero needs into slots through n_needs. It indexes check_objs, icon_objs and text_objs, each a four-element array. The existing comment already admits that a fifth non-zero need would index past them.

I want one source of truth rather than patching each copy again. I will pull the shared pieces into small private helpers:
- get_buki_level and set_buki_level wrap the four pref fields behind the existing BTA to BTD switch, keeping the rule that anything outside 1 to 3 is the bell.
- find_equipment_row returns the last row with a given level, or -1 when there is none.
- get_buki_need picks the right needs array for a tab.
- buki_need_item_number holds the cat and normal mapping.

A MAX_BUKI_LEVEL constant replaces the literal 50. NBUKI_NEEDS replaces the literal 10 in the need loops. NBUKI_NEED_SLOTS replaces the literal 4 for drawn slots.

can_upgrade_buki becomes the rule. It returns false at or above MAX_BUKI_LEVEL and false when find_equipment_row finds no row for the next level. It then checks every need before touching anything, returning false on a shortfall and false when n_needs stays 0. Only after all checks pass, and only when upgrade_now is set, does a second pass subtract the needs. That ordering is what makes a failed spend leave prefs untouched. I considered spending into a scratch copy of the items and committing it at the end. Two passes over ten slots are simpler and do not allocate, so I prefer that.

buki_reset then takes mon_up's state directly from can_upgrade_buki(false, new_tab_number), so the button and the tab badge always agree. The need-slot loop becomes display only. It draws the check mark for slots that are met, but no longer decides whether the button is enabled. It also stops once n_needs reaches NBUKI_NEED_SLOTS. A level with more needs than slots shows the first four, and the extra needs are still enforced by can_upgrade_buki, so nothing is lost and nothing overruns.

Slots are drawn only when can_upgrade holds and has_new_row is true. A missing row therefore no longer shows row 0's needs as if they applied.

The stat text keeps its old behaviour on purpose. old_level_ix and new_level_ix still fall back to row 0 when find_equipment_row returns -1, so the labels look exactly as they did before in every case where they were right.

buki_b_do_up now opens with the spend. If can_upgrade_buki(true, …) refuses, the method calls buki_reset on the current tab and returns. The panel then shows the real state, with no sound, no level change, no message and no save. Otherwise it plays se_buki_up, closes the panel, and raises the level through set_buki_level(tab, get_buki_level(tab) + 1). ShowBukiMessage, mon_status_may_be_changed and save_pref then follow as before. The doc comment keeps its point that spending must precede the increment, because the row read is for level plus one. I will add a note on the refused case.

Here is the level 50 katana again under the new lines. can_upgrade_buki returns false immediately, Tab1_UP is hidden, mon_up is disabled, and can_upgrade_any_buki no longer counts the katana. Ahead of level 50, with the needs met, everything behaves as now. Take a level 3 katana whose level 4 row needs 2 cats and 5 of item 11, with the player holding 4 and 9. Both checks pass, the spend leaves 2 and 4, and the level becomes 4.

For the partial case above (5 cats, 4 of item 12, needing 3 and 10), the check fails on slot 2 before any subtraction. The cats stay at 5, and buki_b_do_up redraws the panel instead of raising the level.

Callers will notice a few changes. can_upgrade_any_buki, and therefore the castle's upgrade button, reports false at the cap, for missing rows and for need-free rows, where it could report true before. mon_up is disabled for need-free rows. buki_b_do_up can now leave the panel open instead of always closing it. The sound also now plays only after the spend has succeeded.

The tab constants, public method names, pref fields and the saved item counts keep their meaning. The label texts and sprite names are unchanged.

Tests should pin several things:
- At MAX_BUKI_LEVEL, can_upgrade_buki returns false for every tab whatever the item counts.
- A level with no matching row returns false.
- A short second need leaves all items unchanged after an upgrade_now call.
- buki_b_do_up leaves the level as it was when the spend is refused.
- An all-zero row disables both the badge and the button.
- A row with five non-zero needs draws four slots without error and still blocks the upgrade when the fifth is short.

@@ -52,6 +52,19 @@
 	const int BTB_YOROI = 2;
 	const int BTC_BOOTS = 3;
 	const int BTD_BELL = 4;
+	/// <summary>
+	/// Highest level any equipment can reach; at this level nothing more can be upgraded.
+	/// </summary>
+	const int MAX_BUKI_LEVEL = 50;
+	/// <summary>
+	/// Number of need entries per equipment row; slot 0 is the cat item, the others map to the
+	/// normal items from index 11 on.
+	/// </summary>
+	const int NBUKI_NEEDS = 10;
+	/// <summary>
+	/// Number of need slots drawn on the panel, mon_item_*_1 to mon_item_*_4.
+	/// </summary>
+	const int NBUKI_NEED_SLOTS = 4;
 	/// <summary>
 	/// Set by buki_reset; buki_b_do_up uses it to choose which equipment to spend for and raise, so
 	/// the panel must have been reset first.
@@ -272,76 +285,117 @@
 	
 	// =========== UPGRADE 
 
-	// ----- check 
-	bool can_upgrade_buki(bool upgrade_now, int which_buki) {
-		int old_level;
+	// ----- level of one equipment
+	int get_buki_level(int which_buki) {
 		switch (which_buki) {
 		case BTA_KATANA:
-			old_level = ma2Global.pref.neko_katana_level;
-			break;
+			return ma2Global.pref.neko_katana_level;
 		case BTB_YOROI:
-			old_level = ma2Global.pref.neko_yoroi_level;
-			break;
+			return ma2Global.pref.neko_yoroi_level;
 		case BTC_BOOTS:
-			old_level = ma2Global.pref.neko_boots_level;
-			break;
+			return ma2Global.pref.neko_boots_level;
 		default: // case BTD_BELL:
-			old_level = ma2Global.pref.neko_suzu_level;
-			break;
-		}
-		
-		int new_level = old_level+1;
-		int new_level_ix = 0;
-		// Keeps the last row whose level matches; when none matches, the index stays 0.
+			return ma2Global.pref.neko_suzu_level;
+		}
+	}
+
+	void set_buki_level(int which_buki, int level) {
+		switch (which_buki) {
+		case BTA_KATANA:
+			ma2Global.pref.neko_katana_level = level;
+			break;
+		case BTB_YOROI:
+			ma2Global.pref.neko_yoroi_level = level;
+			break;
+		case BTC_BOOTS:
+			ma2Global.pref.neko_boots_level = level;
+			break;
+		default: // case BTD_BELL:
+			ma2Global.pref.neko_suzu_level = level;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the last equipment row with the given level, or -1 when no row has it.
+	/// </summary>
+	int find_equipment_row(int level) {
+		int row_ix = -1;
 		for (int i=0; i < ma2Global.mc_equipments.inner.Length; i++) {
-			if (ma2Global.mc_equipments.inner[i].level == new_level) {
-				new_level_ix = i;
-			}
+			if (ma2Global.mc_equipments.inner[i].level == level) {
+				row_ix = i;
+			}
+		}
+		return row_ix;
+	}
+
+	// ----- how many of need slot "slot" one equipment row asks for
+	int get_buki_need(int row_ix, int which_buki, int slot) {
+		switch (which_buki) {
+		case BTA_KATANA:
+			return ma2Global.mc_equipments.inner[row_ix].katana_needs[slot];
+		case BTB_YOROI:
+			return ma2Global.mc_equipments.inner[row_ix].armor_needs[slot];
+		case BTC_BOOTS:
+			return ma2Global.mc_equipments.inner[row_ix].boots_needs[slot];
+		default: // case BTD_BELL:
+			return ma2Global.mc_equipments.inner[row_ix].bell_needs[slot];
+		}
+	}
+
+	// ----- item index spent for one need slot
+	int buki_need_item_number(int slot) {
+		if (slot == 0) {
+			// cat
+			return slot;
+		}
+		// normal
+		return slot + 11 - 1;
+	}
+
+	// ----- check 
+	/// <summary>
+	/// Every need of the row for the next level is checked before anything is spent, so a
+	/// shortfall leaves the items untouched. Returns false at MAX_BUKI_LEVEL, when no row has the
+	/// next level, or when that row needs nothing.
+	/// </summary>
+	bool can_upgrade_buki(bool upgrade_now, int which_buki) {
+		int old_level = get_buki_level(which_buki);
+		if (old_level >= MAX_BUKI_LEVEL) {
+			return false;
+		}
+		
+		int new_level_ix = find_equipment_row(old_level+1);
+		if (new_level_ix < 0) {
+			return false;
 		}
 		
 		int n_needs=0;
-		for (int i=0; i < 10; i++) {
-			int i_need;
-			switch (which_buki) {
-			case BTA_KATANA:
-				i_need = ma2Global.mc_equipments.inner[new_level_ix].katana_needs[i];
-				break;
-			case BTB_YOROI:
-				i_need = ma2Global.mc_equipments.inner[new_level_ix].armor_needs[i];
-				break;
-			case BTC_BOOTS:
-				i_need = ma2Global.mc_equipments.inner[new_level_ix].boots_needs[i];
-				break;
-			default: // case BTD_BELL:
-				i_need = ma2Global.mc_equipments.inner[new_level_ix].bell_needs[i];
-				break;
-			}
-			
+		for (int i=0; i < NBUKI_NEEDS; i++) {
+			int i_need = get_buki_need(new_level_ix, which_buki, i);
 			if (i_need > 0) {
-				int item_num;
-				if (i == 0) {
-					// cat
-					item_num = i;
-				} else  {
-					// normal
-					item_num = i + 11 - 1;
-				}
-				if (ma2Global.pref.items[item_num] >= i_need) {
-					// OK
-					++n_needs;
-					if (upgrade_now) {
-						ma2Global.pref.items[item_num] -= i_need;
-					}
-				} else {
+				if (ma2Global.pref.items[buki_need_item_number(i)] < i_need) {
+					// NG: not enough items needed
 					return false;
 				}
-			}
-		}
-		
-		// A row whose ten needs are all zero counts as not upgradable, so its tab badge stays
-		// hidden.
+				// OK
+				++n_needs;
+			}
+		}
+		
+		// A row whose needs are all zero counts as not upgradable, so its tab badge stays
+		// hidden and its up button disabled.
 		if (n_needs <= 0) {
 			return false;
+		}
+		
+		if (upgrade_now) {
+			for (int i=0; i < NBUKI_NEEDS; i++) {
+				int i_need = get_buki_need(new_level_ix, which_buki, i);
+				if (i_need > 0) {
+					ma2Global.pref.items[buki_need_item_number(i)] -= i_need;
+				}
+			}
 		}
 		
 		return true;
@@ -392,46 +446,23 @@
 		UISprite buki_icon_sprite = buki_icon.GetComponent<UISprite>();
 		buki_icon_sprite.spriteName = "pic_sobi_" + m_cur_buki_tab_number.ToString ("000");
 
-		int old_level;
-		switch (new_tab_number) {
-		case BTA_KATANA:
-			old_level = ma2Global.pref.neko_katana_level;
-			break;
-		case BTB_YOROI:
-			old_level = ma2Global.pref.neko_yoroi_level;
-			break;
-		case BTC_BOOTS:
-			old_level = ma2Global.pref.neko_boots_level;
-			break;
-		default: // case BTD_BELL:
-			old_level = ma2Global.pref.neko_suzu_level;
-			break;
-		}
-		
-		// Levels below 50 get a preview of the next level. At 50 or above, the "to" label and the
-		// arrow are left out and the up button is disabled, since upgrade_enabled starts from
-		// can_upgrade.
-		bool can_upgrade = old_level < 50;
-		int new_level;
-		int old_level_ix, new_level_ix;
-		if (can_upgrade) {
-			new_level = old_level+1;
+		int old_level = get_buki_level(new_tab_number);
+		
+		// Levels below MAX_BUKI_LEVEL get a preview of the next level. At the cap, the "to" label
+		// and the arrow are left out, and can_upgrade_buki keeps the up button disabled.
+		bool can_upgrade = old_level < MAX_BUKI_LEVEL;
+		int new_level = can_upgrade ? old_level+1 : old_level;
+		
+		int old_level_ix = find_equipment_row(old_level);
+		int new_level_ix = find_equipment_row(new_level);
+		// Need slots are drawn only from a real row for the next level.
+		bool has_new_row = new_level_ix >= 0;
+		// The stat text falls back to row 0 when no row has its level.
+		if (old_level_ix < 0) {
 			old_level_ix = 0;
+		}
+		if (new_level_ix < 0) {
 			new_level_ix = 0;
-		} else {
-			new_level = old_level;
-			old_level_ix = 0;
-			new_level_ix = 0;
-		}
-		
-		// One pass finds both rows; each index stays 0 when no row has its level.
-		for (int i=0; i < ma2Global.mc_equipments.inner.Length; i++) {
-			if (ma2Global.mc_equipments.inner[i].level == old_level) {
-				old_level_ix = i;
-			}
-			if (ma2Global.mc_equipments.inner[i].level == new_level) {
-				new_level_ix = i;
-			}
 		}
 		
 		UILabel label_lv_from = m_buki_cover.transform.Find ("mon_lv_from").gameObject.GetComponent<UILabel>();
@@ -477,11 +508,11 @@
 		}
 
 		// ------ hide icons and texts first
-		GameObject[] check_objs = new GameObject[4];
-		GameObject[] icon_objs = new GameObject[4];
-		GameObject[] text_objs = new GameObject[4];
-
-		for (int i=0; i < 4; i++) {
+		GameObject[] check_objs = new GameObject[NBUKI_NEED_SLOTS];
+		GameObject[] icon_objs = new GameObject[NBUKI_NEED_SLOTS];
+		GameObject[] text_objs = new GameObject[NBUKI_NEED_SLOTS];
+
+		for (int i=0; i < NBUKI_NEED_SLOTS; i++) {
 			
 			check_objs[i] = m_buki_cover.transform.Find ("mon_item_check_" + (i + 1).ToString("0")).gameObject;
 			icon_objs[i] = m_buki_cover.transform.Find ("mon_item_icon_" + (i + 1).ToString("0")).gameObject;
@@ -492,39 +523,19 @@
 			text_objs[i].SetActive(false); // text 
 		}
 
-		bool upgrade_enabled=can_upgrade;
-		if (can_upgrade) {
-			// n_needs packs the non-zero needs into the first slots in order. Only four slots
-			// exist, so a level with more than four non-zero needs would index past check_objs, icon_objs and text_objs.
+		// The up button follows can_upgrade_buki, so it is enabled exactly when the tab badge shows.
+		bool upgrade_enabled = can_upgrade_buki(false, new_tab_number);
+		if (can_upgrade && has_new_row) {
+			// n_needs packs the non-zero needs into the first slots in order. Only NBUKI_NEED_SLOTS
+			// slots exist, so further needs are not drawn; can_upgrade_buki still checks them.
 			int n_needs=0;
 			
 			// --- update the resource icons and is-enough labels
-			for (int i=0; i < 10; i++) {
-				int i_need;
-				switch (new_tab_number) {
-				case BTA_KATANA:
-					i_need = ma2Global.mc_equipments.inner[new_level_ix].katana_needs[i];
-					break;
-				case BTB_YOROI:
-					i_need = ma2Global.mc_equipments.inner[new_level_ix].armor_needs[i];
-					break;
-				case BTC_BOOTS:
-					i_need = ma2Global.mc_equipments.inner[new_level_ix].boots_needs[i];
-					break;
-				default: // case BTD_BELL:
-					i_need = ma2Global.mc_equipments.inner[new_level_ix].bell_needs[i];
-					break;
-				}
+			for (int i=0; i < NBUKI_NEEDS && n_needs < NBUKI_NEED_SLOTS; i++) {
+				int i_need = get_buki_need(new_level_ix, new_tab_number, i);
 				
 				if (i_need > 0) {
-					int item_num;
-					if (i == 0) {
-						// cat
-						item_num = i;
-					} else  {
-						// normal
-						item_num = i + 11 - 1;
-					}
+					int item_num = buki_need_item_number(i);
 					int i_have = ma2Global.pref.items[item_num];
 					
 					icon_objs[n_needs].SetActive(true);
@@ -534,14 +545,11 @@
 					icon_objs[n_needs].GetComponent<UISprite>().spriteName = "icon_item_" + (item_num + 1).ToString ("000");
 					text_objs[n_needs].GetComponent<UILabel>().text = i_have.ToString("#,0") + " / " + i_need.ToString("#,0");
 					
-					// A short slot disables the up button, but the remaining slots are still drawn
-					// so every need is visible.
+					// A short slot gets no check mark, and the remaining slots are still drawn so
+					// every drawn need shows whether it is met.
 					if (i_have >= i_need) {
 						// OK
 						check_objs[n_needs].SetActive(true);
-					} else {
-						// NG: not enough items needed
-						upgrade_enabled=false;
 					}
 					
 					++n_needs;
@@ -602,29 +610,20 @@
 
 	/// <summary>
 	/// Items are spent before the level is raised because can_upgrade_buki reads the row for level
-	/// plus one; after the increment it would spend for the following level. The message then reads
-	/// the new level, and the status flag and save come last.
+	/// plus one; after the increment it would spend for the following level. When the spend is
+	/// refused nothing changes and the panel is redrawn in place. Otherwise the message reads the
+	/// new level, and the status flag and save come last.
 	/// </summary>
 	public void buki_b_do_up() {
+		if (!can_upgrade_buki(true,m_cur_buki_tab_number)) {
+			buki_reset(m_cur_buki_tab_number);
+			return;
+		}
+
 		m_castle_controller.se_buki_up();
 
 		m_buki_cover.SetActive(false);
-		can_upgrade_buki(true,m_cur_buki_tab_number);
-		
-		switch (m_cur_buki_tab_number) {
-		case BTA_KATANA:
-			ma2Global.pref.neko_katana_level++;
-			break;
-		case BTB_YOROI:
-			ma2Global.pref.neko_yoroi_level++;
-			break;
-		case BTC_BOOTS:
-			ma2Global.pref.neko_boots_level++;
-			break;
-		default: // case BTD_BELL:
-			ma2Global.pref.neko_suzu_level++;
-			break;
-		}
+		set_buki_level(m_cur_buki_tab_number, get_buki_level(m_cur_buki_tab_number)+1);
 
 		ShowBukiMessage(m_cur_buki_tab_number);
 
